When the clue is placed in a scene, the only editor help is a green marker where the duck will stand to dig. If no walkable ground lies close enough to the configured dig position, nothing is drawn, so a bad placement looks the same as a marker that is off screen, and the dig can then stall in play. Please make a bad dig position show up plainly in the scene view. With the clue selected, also show how close the duck must get, how far its spot was shifted, and where it walks when the chest is clicked. Gameplay must stay the same.

The editor aid in OnDrawGizmos samples the NavMesh around playerDigPosition and, if it finds a point within 5 units, draws a green sphere of radius 0.2 there. There is no else branch. A designer who types a wrong coordinate, or moves the ground without moving the position, gets an empty scene view. That is the one case where the aid should speak up, and it is silent.

The silence matters because of what UnearthChest does with the same search. It sets quackbeardsCoveTreasureHuntProgress to 1, calls AutoMovement, then samples the NavMesh and ignores the returned bool. Whatever ends up in hit.position is what a later step compares against the duck's body position, waiting for a distance below 1. When the sample fails, Unity leaves that position unusable, probably infinite, so the wait would never finish.

So a misplaced dig position is a scene authoring mistake with a poor symptom in play, and the counter has already advanced by then. The cheapest place to catch it is the scene view, before anyone presses Play. I want the failed search to draw something at playerDigPosition itself, in red, with the same marker size as the green one so that it is just as easy to find.

I considered handling the failure at runtime instead, by checking the bool in UnearthChest and abandoning the dig. That opens questions about the saved counter and about giving control back after AutoMovement, and it changes gameplay, which the request rules out. It would also only hide the bad placement from the person able to correct it. The editor aid is the right size for this need.

The second need is detail. A green dot does not say how far the search moved the duck from the configured position, nor how near the duck has to come before the dig goes ahead. The chest has its own walking target, half a unit along its forward axis and snapped within 2 units, and nothing draws that at all. Its click branch ignores the search result too, then hands navHit.position to SetDestinationAndPerformAction with OpenChest on arrival.

I put those details in OnDrawGizmosSelected rather than in OnDrawGizmos. Unity calls the former only while the object is selected, so a scene holding several hunt objects does not fill up with rings and lines. The plain green or red marker stays in OnDrawGizmos, because a broken placement should be noticeable without first guessing which object to select.

A drawing that repeats the runtime numbers by hand is worth little once one of them is tuned. The 5 already stands in both the gizmo and UnearthChest, and adding the arrival distance and the chest's offset and radius would give three more duplicates. I therefore name these distances as constants and use them on both sides. The two searches become small helpers, TryFindDigPoint and TryFindChestPoint, which gameplay and gizmos both call.

I keep the distances as private constants, not inspector fields. Exposing them would invite per-scene tuning that nobody is asking for, and serialized values can drift from one scene to the next. The helpers return the NavMeshHit through an out parameter, as SamplePosition does, so the callers keep their hit and navHit variables and the code after them reads as before.

Take a dig position of (10, 0, 4) whose nearest NavMesh point is (10, 0, 7). The gap is 3, inside the limit of 5, so the present lines draw a green sphere at (10, 0, 7), and the new ones do too. With the clue selected there is now also a yellow line of length 3 from the configured position to that point, and a green wire sphere of radius 1 around it, the region the duck must enter.

Now move the ground so that the nearest NavMesh point is 6 units away. The present lines draw nothing. The new ones draw a red sphere at (10, 0, 4), and on selection a red wire sphere of radius 5 that shows the searched volume with no walkable ground in it. In play the outcome is what it is today, since UnearthChest performs the same search with the same limit and still goes on regardless.

For a chest at the origin facing along positive z, the click target is searched from (0, 0, 0.5) within 2 units, both now and afterwards. When a point is found, selecting the clue shows it as a cyan sphere. When none is found, a red sphere sits at (0, 0, 0.5) with a red wire sphere of radius 2 around it, so the chest's placement gets the same warning as the dig spot.

One edge case belongs to the editor alone. Gizmos run while the component is still being set up, when chest may be unassigned, and reading its transform then would throw on every repaint. The selected drawing therefore skips the chest part until the reference is set. The dig part needs only playerDigPosition, so it always draws. A scene without a baked NavMesh will show red, which is accurate, because the duck has nowhere to walk there.

Outside this class, the hunt code reads diggable and calls UnearthChest, and neither changes its signature. Replacing the literal 1 with a constant of 1f in the distance check keeps the strict comparison: at exactly 1 unit the wait goes on, and at 0.9 it ends. The chest search radius likewise goes from an integer 2 to 2f, the same value once it is passed as a float.

Gizmo output is awkward to assert on, so I would check the drawing by eye: one scene with a good position, one with the position pushed beyond 5 units, and one with chest unassigned. What an automated test should pin is the shared gameplay side: the dig still waits for the duck to come strictly within 1 unit of the snapped point, and clicking the chest from out of reach still sends the duck to the point found in front of it.

@@ -5,7 +5,8 @@
  * chest sets it to 2 and grants special item 17. Awake restores the chest's visibility, lid pose
  * and trigger states from the counter, and subscribes trigger callbacks that raise or clear
  * diggable and openable. Update polls the item requirement, routes Select presses, and handles
- * hovering over and clicking the chest.
+ * hovering over and clicking the chest. In the editor, gizmos mark the points the duck will walk to,
+ * found by the same searches the game uses, and turn red where no NavMesh point is close enough.
  */
 using Overworld;
 using System.Linq;
@@ -24,6 +25,27 @@
         public GameObject smokeParticles;
 
         public Vector3 playerDigPosition;
+
+        /// <summary>
+        /// How far from playerDigPosition a NavMesh point may lie for the duck to dig from it.
+        /// </summary>
+        const float DigSampleDistance = 5f;
+        /// <summary>
+        /// The dig begins once the duck is closer than this to the snapped dig point.
+        /// </summary>
+        const float DigArriveDistance = 1f;
+        /// <summary>
+        /// How far in front of the chest the duck is sent when the chest is clicked.
+        /// </summary>
+        const float ChestStandOffset = 0.5f;
+        /// <summary>
+        /// How far from that spot a NavMesh point may lie for the duck to walk to it.
+        /// </summary>
+        const float ChestSampleDistance = 2f;
+        /// <summary>
+        /// Size of the solid markers drawn in the scene view.
+        /// </summary>
+        const float GizmoMarkerRadius = 0.2f;
 
         GameObject chestLid;
         Collider digTrigger;
@@ -147,13 +169,81 @@
 
         public void OnDrawGizmos()
         {
-            // Editor aid: marks where the duck will stand to dig, if a NavMesh point lies within 5
-            // units.
-            if (NavMesh.SamplePosition(playerDigPosition, out var buriedNavHit, maxDistance: 5f, ~0))
+            // Editor aid: green marks where the duck will stand to dig. Red marks the configured
+            // position itself when no NavMesh point is close enough to it.
+            if (TryFindDigPoint(out var digHit))
             {
                 Gizmos.color = Color.green;
-                Gizmos.DrawSphere(buriedNavHit.position, 0.2f);
-            }
+                Gizmos.DrawSphere(digHit.position, GizmoMarkerRadius);
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(playerDigPosition, GizmoMarkerRadius);
+            }
+        }
+
+        public void OnDrawGizmosSelected()
+        {
+            DrawDigDetails();
+
+            // The chest may still be unassigned while the component is being set up.
+            if (chest != null)
+            {
+                DrawChestDetails();
+            }
+        }
+
+        void DrawDigDetails()
+        {
+            if (TryFindDigPoint(out var digHit))
+            {
+                // The duck has to get inside this sphere before the dig begins.
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(digHit.position, DigArriveDistance);
+                // Shows how far snapping moved the duck from the configured position.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(playerDigPosition, digHit.position);
+            }
+            else
+            {
+                // The whole searched volume, with no NavMesh in it.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(playerDigPosition, DigSampleDistance);
+            }
+        }
+
+        void DrawChestDetails()
+        {
+            if (TryFindChestPoint(out var chestHit))
+            {
+                // Where the duck walks to when the chest is clicked from out of reach.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawSphere(chestHit.position, GizmoMarkerRadius);
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(GetChestStandPosition(), GizmoMarkerRadius);
+                Gizmos.DrawWireSphere(GetChestStandPosition(), ChestSampleDistance);
+            }
+        }
+
+        // The searches below serve both the game and the gizmos, so the markers always show the
+        // points the duck is really sent to.
+        bool TryFindDigPoint(out NavMeshHit hit)
+        {
+            return NavMesh.SamplePosition(playerDigPosition, out hit, DigSampleDistance, ~0);
+        }
+
+        bool TryFindChestPoint(out NavMeshHit hit)
+        {
+            return NavMesh.SamplePosition(GetChestStandPosition(), out hit, ChestSampleDistance, ~0);
+        }
+
+        Vector3 GetChestStandPosition()
+        {
+            return chest.transform.position + chest.transform.forward * ChestStandOffset;
         }
 
         void ProcessChestClicks()
@@ -184,7 +274,7 @@
                         else
                         {
                             //go to the chest
-                            NavMesh.SamplePosition(chest.transform.position + chest.transform.forward * 0.5f, out var navHit, 2, ~0);
+                            TryFindChestPoint(out var navHit);
                             // This OpenChest does not check openable, so arrival opens the chest
                             // even if its trigger was never entered.
                             OverworldDuckMovement.instance.SetDestinationAndPerformAction(navHit.position, onArrive: OpenChest);
@@ -210,7 +300,7 @@
             SaveData.profile.quackbeardsCoveTreasureHuntProgress = 1;
 
             OverworldDuckMovement.instance.AutoMovement();
-            NavMesh.SamplePosition(playerDigPosition, out var hit, 5f, ~0);
+            TryFindDigPoint(out var hit);
             // Walking starts once the context menu has closed.
             Co.WaitUntil(() => !ContextMenu.isShowing).Then(() =>
             {
@@ -218,7 +308,7 @@
             });
             // Waits until the duck is within 1 unit of the snapped dig point, then freezes
             // movement.
-            Co.WaitUntil(() => Vector3.Distance(OverworldDuckMovement.instance.rb.position, hit.position) < 1)
+            Co.WaitUntil(() => Vector3.Distance(OverworldDuckMovement.instance.rb.position, hit.position) < DigArriveDistance)
             .Then(() =>
             {
                 OverworldDuckMovement.instance.ToggleMovement(false, instantAnim: true);
